Sale and tutorial-save requests accept values that can never be valid, and nothing stops them from being sent. A sale quantity of zero or below still goes out as a normal request. So does a negative tutorial chapter. Under the current encoding, a negative value is sign-extended and takes ten bytes on the wire. The server can only answer with a failure Result after a full round trip, far from the code that built the request. Such requests should be refused on our side when they are serialized. The wire layout for valid values must not change, and chapter 0 must remain valid.

Req_SetSaleMaterial declares SaleQty as a signed int with DataFormat.TwosComplement. Req_SaveTutorial declares Chapter the same way. Both setters store whatever they receive, and protobuf-net writes it as a plain varint. Nothing on the client side ties these members to the values that make sense for the request. Selling zero units asks for nothing. Selling a negative number of units, or saving a negative chapter, has no meaning at all.

The cost of letting such values through follows from the comments already on these members. A negative int under TwosComplement is sign-extended to 64 bits. So SaleQty = -1 goes out as the tag byte 0x28 (field 5, varint) followed by FF FF FF FF FF FF FF FF FF 01. Chapter = -2 goes out as 0x20 followed by FE FF FF FF FF FF FF FF FF 01. The request reaches the server intact. The only feedback the client gets is a non-zero Result in the response, and callers handle that generically. The bad value itself was produced somewhere else entirely, such as a quantity slider or a chapter counter.

The setter is the obvious place to put a check, but I do not want it there. protobuf-net populates these classes through their public properties during deserialization. A throwing setter would also fire whenever a payload is read, not only when one is built. The construction order would matter too: an object whose SaleQty has not been assigned yet holds 0, and any code that creates the object and fills fields in a different order could trip over it. What I actually want is narrower. I want to stop our own side from writing a request that cannot be right.

protobuf-net already offers a hook with exactly that scope. A method marked [ProtoBeforeSerialization] runs when the serializer is about to write the object, and never on the read path. It lives in the ProtoBuf namespace, which the file already imports. A parameterless private method is enough. Each of the two request classes gets its own check inside the class, next to the member it guards. That keeps the rule beside the comment that explains the encoding. Throwing needs InvalidOperationException from System, and the file has no using for System yet, so I add one above the existing usings. The alternative is to fully qualify the exception type, but nothing else in the file is written that way.

The bounds differ between the two members. For SaleQty, the condition is _SaleQty <= 0. Zero is just as meaningless as a negative count for a sale. For Chapter, the condition is _Chapter < 0. The existing comment states that IsRequired makes a chapter of 0 still get written out, which reads as a deliberate, valid value. Chapter 0 and SaleQty 1 upwards must serialize exactly as they do now.

For valid input the bytes stay identical. SaleQty = 3 still produces 0x28 0x03. Chapter = 0 still produces 0x20 0x00, and Chapter = 5 produces 0x20 0x05. Field numbers, wire types and DataFormat values are all untouched, so peers built against the current layout see no difference. The only new behaviour is that a request whose SaleQty is 0 or below, or whose Chapter is negative, makes the serializer call throw before that request is written.

The exception message includes the offending value, for example "SaleQty must be positive, but is -1." That is enough to trace it back to the caller. The code that sends a sale probably builds the packet with the quantity it was given and hands it straight to serialization. The exception will therefore surface in that send path instead of as a later failure Result. For a tutorial save, the chapter comes from whatever current-chapter value the tutorial flow holds. That is probably never negative in normal play, and the check only makes a broken counter visible.

I leave the other integer members alone on purpose. UserId and ProtocolSeq appear in every request, and it is not clear from this file that negative values are impossible for them. MaterialId is unsigned, so it cannot be negative. Whether 0 is a legal material id is a question about data, not about this contract. The unique ids in the tutorial requests are fixed64 ulongs, with the same uncertainty about 0. Tightening any of those could reject something callers rightly send today.

The comments need to match the new behaviour. The SaleQty comment currently says a negative quantity takes ten bytes. That stays true as a statement about the encoding, but such a quantity can no longer reach the wire from this class, so I reword it to say this is what would happen and that non-positive values are refused. The Chapter comment keeps its statement about 0 being written and gains a note that negative chapters are refused. The class summaries of Req_SetSaleMaterial and Req_SaveTutorial get one sentence each, so someone reading the contract learns about the rule without scrolling to the member.

The remaining comments in the file do not change meaning. The UserId comment still correctly describes negative ints in general. The IExtensible comment about unknown fields is unaffected, because the callback does not touch the extension object. The response classes are not involved at all, since the check is on the write side of requests only.

A test should serialize Req_SetSaleMaterial with SaleQty values of 1, 0 and -1. It should assert that 1 produces the same bytes as before, and that 0 and -1 throw with no bytes emitted for the message. The same test should cover Req_SaveTutorial with Chapter values of 0, 5 and -1, where only -1 fails. A further test should deserialize a hand-built payload carrying SaleQty = -1 into Req_SetSaleMaterial and confirm that it succeeds and yields -1, which pins down that reading is unaffected.

One subtlety belongs in that last test. If the deserialized object is then re-serialized, it will now throw, where before it round-tripped. That is intended: the object holds a value we refuse to send. But anything that round-trips requests, for example for logging or replay, should probably be checked for this.

@@ -1,3 +1,4 @@
+using System;
 using GameProtocol;
 using ProtoBuf;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Request to sell a material. Fields 1 to 3 (UserId, AuthToken, ProtocolSeq) are the same in
 	/// every request in this file. Field numbers, not property names, identify members on the wire,
-	/// so renumbering any of them breaks peers built against the current layout.
+	/// so renumbering any of them breaks peers built against the current layout. A request whose
+	/// SaleQty is zero or negative is refused when it is serialized, so it never reaches the wire.
 	/// </summary>
 	[ProtoContract()]
 	public class Req_SetSaleMaterial:IExtensible
@@ -61,14 +63,29 @@
 		
 		private int _SaleQty;
 		/// <summary>
-		/// SaleQty is signed. Under TwosComplement a negative quantity takes ten bytes, while 1 to
-		/// 127 take one.
+		/// SaleQty is signed. Under TwosComplement a negative quantity would take ten bytes, while
+		/// 1 to 127 take one. Only positive quantities are valid; zero or less is refused before
+		/// serialization by CheckSaleQty.
 		/// </summary>
 		[ProtoMember(5, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public int SaleQty
 		{
 			get { return _SaleQty; }
 			set { _SaleQty = value; }
+		}
+
+		/// <summary>
+		/// Runs before protobuf-net writes this request. A sale of zero or fewer units asks for
+		/// nothing and cannot succeed, so it is rejected here instead of being sent. Deserialization
+		/// does not run this check.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckSaleQty()
+		{
+			if (_SaleQty <= 0)
+			{
+				throw new InvalidOperationException("SaleQty must be positive, but is " + _SaleQty + ".");
+			}
 		}
 		private IExtension extensionObject;
 		/// <summary>
@@ -691,7 +708,8 @@
 	}
 	
 	/// <summary>
-	/// Shared prefix plus a chapter number as field 4.
+	/// Shared prefix plus a chapter number as field 4. A negative chapter is refused when the
+	/// request is serialized.
 	/// </summary>
 	[ProtoContract()]
 	public class Req_SaveTutorial : IExtensible
@@ -724,13 +742,27 @@
 		private int _Chapter;
 		/// <summary>
 		/// Varint int, so chapter values 0 to 127 take one byte. IsRequired means a chapter of 0 is
-		/// still written out.
+		/// still written out. Negative chapters are refused before serialization by CheckChapter.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public int Chapter
 		{
 			get { return _Chapter; }
 			set { _Chapter = value; }
+		}
+
+		/// <summary>
+		/// Runs before protobuf-net writes this request. Chapter 0 is valid; a negative chapter
+		/// names no chapter and is rejected here instead of being sent. Deserialization does not
+		/// run this check.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckChapter()
+		{
+			if (_Chapter < 0)
+			{
+				throw new InvalidOperationException("Chapter must not be negative, but is " + _Chapter + ".");
+			}
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
